The high druid property list drops milestones the player has already gone well past. At skill level 20, for instance, the entries for levels 10 and 15 are missing, and from skill level 30 the level 25 entry is missing too. That suits a short list of what is current or still ahead, but a caller that wants to show the whole progression has no way to get it. Please offer the complete list as a separate formula, CALC_HIGH_DRUID_PROP_FULL, taking the same skill level. CALC_HIGH_DRUID_PROP must keep returning exactly what it does today.

CALC_HIGH_DRUID_PROP takes a skill level and returns an array of milestone mappings, each with a "level" and a "prop". The five-element entries for levels 10, 15, 20 and 25 do not go straight into the array. Each is parked in header first, and a later check decides whether to append it. The weak spot is what happens when no check has claimed the entry by the time the next one is built: header = aa overwrites it and the entry is gone. The comment at the level 15 assignment says so outright.

For a compact view that is a reasonable rule, so I do not treat it as a bug. The gap is that it is the only behaviour on offer. Someone who wants every milestone, including those already passed, cannot rebuild the missing entries from the result, because nothing in the returned array shows that anything was left out. They would have to copy the numbers for levels 10, 15, 20 and 25 somewhere else and keep the two in step.

Skill level 20 makes this concrete. Today the level 10 entry is still waiting when the level 15 one is assigned, so it is lost, and the level 15 entry is lost the same way when level 20 is assigned. Level 20 itself goes in at once, since 20 is below 21, and level 25 goes in because 20 is below 26. The five-element entries that come back are therefore 20, 25 and 30. With the full variant the same input gives 10, 15, 20, 25 and 30.

Skill level 30 exercises the other end. The level 30 entry never passes through header; it is appended directly at the bottom. So the level 25 entry is not overwritten there, it is simply still sitting in header when the method returns. Guarding only the reassignments would miss it. The full variant needs one more step just before arr.Add(aa), and with that in place level 25 lands immediately ahead of level 30. At this input CALC_HIGH_DRUID_PROP goes on leaving level 25 out, as its comment describes.

The obvious shape would be an optional bool on the existing method, but I do not want that here. Callers in this program reach formulas through ScriptM.Formula with the name as a string and the arguments after it, as in the lookup of CALC_TALENT_SKILL_MAX_LEVEL with a level. That lookup is probably done by reflection, where a default value is not filled in automatically and a second overload of the same name can make the match ambiguous. Either could break a call that works today, so the existing name keeps its single int parameter and the full list gets a name of its own.

Behind both names I put one builder, BUILD_HIGH_DRUID_PROP, which takes skill_level and keep_passed. CALC_HIGH_DRUID_PROP passes false and CALC_HIGH_DRUID_PROP_FULL passes true. Duplicating the body would be the alternative, but then every balance change to an entry would have to be made twice. The builder keeps the private static object form of the existing method, so it fits in with the rest of the partial class.

Inside the builder I append the waiting entry at the moment it would otherwise be lost: before header is reassigned for levels 15, 20 and 25, and before the final append for level 30. The alternative is to loosen the individual skill_level comparisons with an extra condition, but that mixes two questions in each test. Keeping the new step at the point of loss leaves those comparisons alone, and it makes it easy to see that nothing can slip through, because those are the only moments when a waiting entry disappears.

An entry must not be added twice. header goes back to null once its entry is appended, so the new step does nothing when an ordinary check has already placed it. I clear header in the new steps as well, including before level 30 where nothing reads it afterwards, so the comment on the variable stays true everywhere. At skill level 0 no entry is ever left waiting at those points, and both formulas return equal lists.

Two comments need rewording. The one at the level 15 assignment says the waiting entry is discarded, and the closing one says level 25 is left out from skill level 30; both become true only when keep_passed is false. The summary on CALC_HIGH_DRUID_PROP still holds, since its result still depends only on skill_level. What remains to be checked is that the lookup behind Formula needs no separate registration for a new name.

A test should pin both formulas side by side. For 20 and 30 it should compare the sequence of "level" values: CALC_HIGH_DRUID_PROP without the passed entries, the full one with 10, 15, 20, 25 and 30 each present exactly once and in that relative order. For 0 the two results should match entry by entry. I would also compare the "prop" arrays of the entries common to both at one higher level, since the variant must change only which entries appear and never their values.

@@ -15,6 +15,29 @@
 	/// </summary>
 	private static object CALC_HIGH_DRUID_PROP(int skill_level)
 	{
+		return BUILD_HIGH_DRUID_PROP(skill_level, false);
+	}
+
+	/// <summary>
+	/// Same entries and values as CALC_HIGH_DRUID_PROP, but no five-element entry is left out,
+	/// however far skill_level is past it. For skill_level 20 the list also holds levels 10 and 15.
+	/// </summary>
+	private static object CALC_HIGH_DRUID_PROP_FULL(int skill_level)
+	{
+		return BUILD_HIGH_DRUID_PROP(skill_level, true);
+	}
+
+	/// <summary>
+	/// Builds the list for both formulas above. The formulas have separate names, rather than one
+	/// name with an optional argument, because callers look them up by name.
+	/// </summary>
+	/// <param name="skill_level">Decides the tier values and where each entry is placed.</param>
+	/// <param name="keep_passed">
+	/// True appends an entry that is still waiting in header just before the next five-element
+	/// entry. False leaves it out.
+	/// </param>
+	private static object BUILD_HIGH_DRUID_PROP(int skill_level, bool keep_passed)
+	{
 		// Holds a built five-element entry that has not been appended yet. It is set back to null
 		// once appended, so the null test in each check stops it from being added twice.
 		LPCValue header = null;
@@ -97,8 +120,14 @@
 		zz.AsArray.Add(LPCValueFactory.Create(2));
 		aa.AsMapping.Add("level", LPCValueFactory.Create(15));
 		aa.AsMapping.Add("prop", zz);
-		// Reassigning header discards any entry that is still waiting. For skill_level 20, levels
-		// 10 and 15 are both left out, while 20 and 25 stay in place.
+		// Reassigning header discards any entry that is still waiting, so keep_passed appends it
+		// first. Without keep_passed, skill_level 20 leaves out levels 10 and 15, while 20 and 25
+		// stay in place.
+		if (keep_passed && header != null)
+		{
+			arr.Add(header);
+			header = null;
+		}
 		header = aa;
 		if (skill_level < 16 && header != null)
 		{
@@ -133,6 +162,11 @@
 		zz.AsArray.Add(LPCValueFactory.Create(3));
 		aa.AsMapping.Add("level", LPCValueFactory.Create(20));
 		aa.AsMapping.Add("prop", zz);
+		if (keep_passed && header != null)
+		{
+			arr.Add(header);
+			header = null;
+		}
 		header = aa;
 		if (skill_level < 21 && header != null)
 		{
@@ -167,6 +201,11 @@
 		zz.AsArray.Add(LPCValueFactory.Create(4));
 		aa.AsMapping.Add("level", LPCValueFactory.Create(25));
 		aa.AsMapping.Add("prop", zz);
+		if (keep_passed && header != null)
+		{
+			arr.Add(header);
+			header = null;
+		}
 		header = aa;
 		if (skill_level < 26 && header != null)
 		{
@@ -201,8 +240,14 @@
 		zz.AsArray.Add(LPCValueFactory.Create(5));
 		aa.AsMapping.Add("level", LPCValueFactory.Create(30));
 		aa.AsMapping.Add("prop", zz);
-		// Level 30 has no header step. When skill_level is 30 or more, the level 25 entry is left
-		// out and this one still closes the list.
+		// Level 30 has no header step of its own. When skill_level is 30 or more, the level 25
+		// entry is still waiting here: keep_passed appends it now, otherwise it is left out. The
+		// level 30 entry closes the list either way.
+		if (keep_passed && header != null)
+		{
+			arr.Add(header);
+			header = null;
+		}
 		arr.Add(aa);
 		return val;
 	}
